Each accepted tap replaces whatever the selected unit was doing, so a player cannot send it round an obstacle, or to a place and then at an enemy, without waiting to tap again. Let a tap with Shift held add a move or attack to run after the current order, in sequence, skipping targets already gone. Show the usual marker or highlight both when an order is added and when it starts. Shift-tapping a refused spot adds nothing. A plain tap still takes over at once and drops waiting orders, as does losing the tool. "hero_command" stays one per accepted tap.

The click handler treats every accepted tap as the one and only order. If there is an object under the pointer, it writes that object into both `_unit.ai.current_target` and `_unit.ai.primary_target` and either paths toward it or calls `stop(false)`. Otherwise it clears both targets and, if the field accepts the spot, calls `go_to` there. Nothing records what was ordered, so there is nowhere for a second order to wait.

Take a player who taps cell (10, 10) and then, with the unit still on its way, taps (20, 10) with Shift down. Today Shift means nothing: the second tap calls `go_to` with x = 20 * `CELL_SIZE` and z = 10 * `CELL_SIZE` straight away, and the first point is forgotten. With the new behaviour the second tap only waits in line, and the same `go_to` call happens once the unit gets near (10, 10).

To get there I need two things the tool lacks: a description of an order that can be kept, and a way to tell when it is finished. A small private class holds either a target or a ground position. I give it an explicit `is_attack` flag rather than deducing the kind from the target, because a destroyed Unity object compares equal to null; an attack whose victim has vanished would otherwise look like a move to the world origin.

The work now written inline in the click handler then moves into `start_order`, which runs from two places: a tap that takes effect immediately, and the per-frame check when a waiting order's turn comes. It makes the same calls in the same sequence as the present branches. Leaving the body inline and copying it for the queued case would give two versions of the targeting rules to keep in step.

A move counts as finished by distance. I compare the unit's position with the destination on x and z only, since destinations are built with y at 0 and a unit's height should not matter. The radius is 1.5 cells. The click coordinates can be fractional, and the path code probably snaps to a cell; if it snaps to a cell corner, the worst gap is the diagonal of one cell, about 1.41 cells, so 1.5 still catches it. A tighter radius risks a route that never advances.

In numbers, for the destination (10, 10): a unit at (8, 10) is 2 cells away and the order stays active, while at (9, 10) it is 1 cell away and the next order begins. If nothing is waiting, the tool merely forgets the active order and issues no stop, so the last `go_to` still carries the unit the rest of the way. Slight corner cutting between waypoints is a fair price.

I considered asking the unit itself whether it has arrived, but these lines only give it orders through `go_to`, `reset_path` and `stop`, and I would be guessing at a path state. Position is enough, and it keeps the feature inside the tool. What still has to be checked is a unit that halts mid-route to fight on its own: the queue simply waits until it gets near the point, which I prefer to dragging it out of a fight on a timer.

An attack is finished when its target is gone. For units I also accept `is_dead`, so the next order need not wait for the corpse to be removed. Other objects count as gone only once Unity has destroyed them. If some buildings linger as wreckage, the queue would wait on them until a plain tap; that needs checking against how those objects end.

Targets can also disappear while their order is still waiting. When the active order ends, the tool therefore takes orders off the front until it finds one whose target is still there, and starts only that one. A move is never skipped this way, even if the unit already stands beside its destination; it gets its `go_to` and is then judged finished on a later update.

Shift matters only when an order is active. If the unit is idle, a Shift tap starts at once like any other, which spares the player from having to release the key for the first point. A Shift tap on a spot the field refuses leaves the active and waiting orders alone, because wiping a route over one misplaced tap would be harsh. A plain tap on such a spot still clears both AI targets as now, and drops the queue as well, since a plain tap means starting over.

One ordering detail shifts: `can_place_deploy_unit` is now asked before the AI targets are cleared instead of after. It is a question to the field about a spot, so it probably does not depend on the unit's targets. Asking first lets the handler decide what the tap means before it touches the unit.

The feedback needs care because there is a single `_cur_target_effect` and a single `_current_target`. I put marker and highlight into one helper that first removes the previous marker, and moves the highlight off the old object before applying it to the new one. It is used when an order is queued and again when it starts, so the player sees both the acceptance and the change of leg. The highlight timer is reset each time, so the existing 0.8 s rule applies to both. The marker reference becomes null after `destroy()`, so the same effect is not destroyed twice.

Lifetime follows selection. `select_unit` drops the orders so one unit never inherits another's route, and `process_destroy` drops them when the tool goes away. The "hero_command" event stays tied to the tap, including a refused one, and is not sent again when a queued order starts, because listeners probably read it as player input. `Field` builds the tool with `new UnitTool()` and a battle test asserts that type on `Config.field.tool`; the constructor and class name stay as they are.

Tests should pin down that two plain taps still result in the second destination at once; that a Shift tap issues no `go_to` until the unit is within 1.5 cells of the first point; that a queued target which dies before its turn is passed over in favour of the next order; and that a plain tap empties the queue. A Shift tap on a refused spot should leave the route intact and still send one "hero_command".

@@ -1,17 +1,48 @@
 /*
  * Drives a selected unit from player input. init selects the unit from prms["unit"] and dispatches
  * "hero_start_controll". An accepted click either targets a player-1 object under the pointer or
- * moves the unit to a valid deploy cell, then dispatches "hero_command". update drops the tool
- * once the unit is gone, clears the attack highlight after 0.8 s and tracks hover with
+ * moves the unit to a valid deploy cell, then dispatches "hero_command". With Shift held the
+ * order waits until the ones before it are finished. update drops the tool once the unit is
+ * gone, starts waiting orders, clears the attack highlight after 0.8 s and tracks hover with
  * on_over/on_out. process_mouse_down must come before process_click so the tap check uses that
  * press's position and time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class UnitTool : BaseTool
 {
+    /// <summary>
+    /// One player order: attack a target or move to a ground position. is_attack is stored on its
+    /// own because a destroyed target compares equal to null.
+    /// </summary>
+    private class UnitOrder
+    {
+        public readonly bool       is_attack;
+        public readonly ObjectBase target;
+        public readonly Vector3    position;
+
+        public UnitOrder(ObjectBase attack_target)
+        {
+            is_attack = true;
+            target    = attack_target;
+        }
+
+        public UnitOrder(Vector3 move_position)
+        {
+            is_attack = false;
+            position  = move_position;
+        }
+    }
+
+    /// <summary>
+    /// Distance in cells at which a move order counts as finished. Slightly more than the diagonal
+    /// of one cell, so a path that ends on a cell corner still counts.
+    /// </summary>
+    private const float  MOVE_REACH_CELLS     = 1.5f;
+
     private UnitBase     _unit                = null;
     private ObjectBase   _current_target      = null;
     private ObjectBase   _current_over_target = null;
@@ -24,9 +55,15 @@
     private float        start_pos_y;
     private float        start_time;
     /// <summary>
-    /// Marker spawned at a move destination. Destroyed on the next accepted click.
+    /// Marker spawned at a move destination. Destroyed on the next accepted click or when the
+    /// next waiting order starts.
     /// </summary>
     private AutoDestroyEffect _cur_target_effect = null;
+    /// <summary>
+    /// Order the unit is carrying out now, null once it is finished.
+    /// </summary>
+    private UnitOrder    _active_order        = null;
+    private readonly Queue<UnitOrder> _queued_orders = new Queue<UnitOrder>();
     
 
     public UnitTool()
@@ -42,10 +79,13 @@
 
     /// <summary>
     /// Deselects the old unit before selecting the new one, so re-selecting the same unit calls
-    /// on_deselect and then on_select on it. Passing null leaves nothing selected.
+    /// on_deselect and then on_select on it. Passing null leaves nothing selected. Orders given
+    /// to the old unit are dropped.
     /// </summary>
     private void select_unit(UnitBase new_unit)
     {
+        clear_orders();
+
         if (_unit != null)
         {
             _unit.on_deselect(this);
@@ -113,6 +153,118 @@
         return  hero ? hero : new_obj;
     }
 
+    private bool is_queue_key_held()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private void clear_orders()
+    {
+        _active_order = null;
+        _queued_orders.Clear();
+    }
+
+    private void clear_move_marker()
+    {
+        if (_cur_target_effect)
+        {
+            _cur_target_effect.destroy();
+        }
+        _cur_target_effect = null;
+    }
+
+    /// <summary>
+    /// Makes the order the active one and passes it to the unit.
+    /// </summary>
+    private void start_order(UnitOrder order)
+    {
+        _active_order = order;
+        _unit.ai.current_target = order.target;
+        _unit.ai.primary_target = order.target;
+
+        if (!order.is_attack)
+        {
+            _unit.go_to(order.position, true);
+        }
+        // A unit that cannot attack gets a fresh path toward the target. Otherwise it is
+        // stopped with stop(false), keeping the targets just set.
+        else if (!_unit.ai.can_attack)
+        {
+            _unit.reset_path();
+            _unit.go_to(order.target, true);
+        }
+        else
+        {
+            _unit.stop(false);
+        }
+
+        show_order_feedback(order);
+    }
+
+    /// <summary>
+    /// Highlights the target or marks the destination. Used when an order is queued and again
+    /// when it starts.
+    /// </summary>
+    private void show_order_feedback(UnitOrder order)
+    {
+        clear_move_marker();
+
+        if (!order.is_attack)
+        {
+            _cur_target_effect = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Misc/unit_target", 1.5f);
+            _cur_target_effect.cachedTransform.position = order.position;
+            return;
+        }
+
+        // Moves the attack highlight from the previous target to the new one, so at most one
+        // object carries it.
+        if (_current_target)
+        {
+            MaterialsManager.unattack_highlight_object(_current_target);
+        }
+        _current_target = order.target;
+        MaterialsManager.attack_highlight_object(_current_target);
+        _highlight_timer = 0;
+    }
+
+    private bool is_target_gone(UnitOrder order)
+    {
+        if (!order.target)
+            return true;
+
+        UnitBase target_unit = order.target as UnitBase;
+        return target_unit && target_unit.is_dead;
+    }
+
+    private bool is_order_finished(UnitOrder order)
+    {
+        if (order.is_attack)
+            return is_target_gone(order);
+
+        // Height is ignored: destinations lie at ground level.
+        Vector3 offset = _unit.transform.position - order.position;
+        offset.y = 0;
+        return offset.magnitude <= MOVE_REACH_CELLS * Config.CELL_SIZE;
+    }
+
+    /// <summary>
+    /// Starts the next waiting order once the active one is finished. Attacks whose target is
+    /// already gone are skipped.
+    /// </summary>
+    private void update_orders()
+    {
+        if (_active_order == null || !is_order_finished(_active_order))
+            return;
+
+        _active_order = null;
+        while (_active_order == null && _queued_orders.Count > 0)
+        {
+            UnitOrder next = _queued_orders.Dequeue();
+            if (!next.is_attack || !is_target_gone(next))
+                start_order(next);
+        }
+    }
+
     public override void process_float_move(float x, float y)
     {
     }
@@ -133,61 +285,53 @@
         if (!_unit)
             return;
 
-        if (_cur_target_effect)
-        {
-            _cur_target_effect.destroy();
-        }
+        clear_move_marker();
 
         ObjectBase o_obj = get_target_under_mouse();
+        UnitOrder order = null;
         if (o_obj)
         {
-            _unit.ai.current_target = o_obj;
-            _unit.ai.primary_target = o_obj;
-            // A unit that cannot attack gets a fresh path toward the target. Otherwise it is
-            // stopped with stop(false), keeping the targets just set.
-            if (!_unit.ai.can_attack)
-            {
-                _unit.reset_path();
-                _unit.go_to(o_obj, true);
+            order = new UnitOrder(o_obj);
+        }
+        else if (Config.field.can_place_deploy_unit(x, y))
+        {
+            // x and y are scaled by CELL_SIZE into world x and z at ground level. A spot the
+            // field refuses gives no order.
+            order = new UnitOrder(new Vector3(x * Config.CELL_SIZE, 0, y * Config.CELL_SIZE));
+        }
+
+        if (_active_order != null && is_queue_key_held())
+        {
+            // A refused spot adds nothing and leaves the existing orders alone.
+            if (order != null)
+            {
+                _queued_orders.Enqueue(order);
+                show_order_feedback(order);
+            }
+        }
+        else
+        {
+            clear_orders();
+            if (order != null)
+            {
+                start_order(order);
             }
             else
             {
-                _unit.stop(false);
-            }
-
-            // Moves the attack highlight from the previous target to the new one, so at most one
-            // object carries it.
-            if (_current_target)
-            {   
-                MaterialsManager.unattack_highlight_object(_current_target);
-            }
-            _current_target = o_obj;
-            MaterialsManager.attack_highlight_object(_current_target);
-            _highlight_timer = 0;
-        }
-        else
-        {
-            _unit.ai.current_target = null;
-            _unit.ai.primary_target = null;
-
-            // Clears both targets first. x and y are scaled by CELL_SIZE into world x and z at
-            // ground level, and the unit moves only if the field accepts that spot.
-            if (Config.field.can_place_deploy_unit(x, y))
-            {
-                Vector3 vc = new Vector3(x * Config.CELL_SIZE, 0, y * Config.CELL_SIZE);
-                _unit.go_to(vc, true);
-                _cur_target_effect = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Misc/unit_target", 1.5f);
-                _cur_target_effect.cachedTransform.position = vc;
+                _unit.ai.current_target = null;
+                _unit.ai.primary_target = null;
             }
         }
 
         // Sent for every accepted click with a live unit, even when nothing was hit and no move
-        // was ordered.
+        // was ordered. A queued order sends it when clicked, not again when it starts.
         Config.scene.global_dispatcher.dispatchEvent(new SimpleEvent("hero_command"));
     }
 
     public override void process_destroy()
     {
+        clear_orders();
+
         if (_unit != null)
         {
             // Notifies the unit by SendMessage instead of select_unit, and leaves _unit set.
@@ -214,6 +358,8 @@
             return; 
         }
         
+        update_orders();
+
         // The timer sums Time.deltaTime, so the highlight clears about 0.8 s after it was set,
         // whatever the frame rate. While no target is set the timer keeps growing, until a new
         // target resets it.
